Telegraph coverage stops at cones. Only the cone is ever laid onto the ground as tiles, and it is only ever placed well inside the map or entirely outside it. Circles and lines, the other shapes enemies telegraph, never have their tiles checked. Their outer limits for catching a body are barely pinned: one point past a line's corner and one point behind its start. Pattern copies are checked for position only. The tests should show what each shape marks on flat ground, where each shape stops catching a body, and what happens to a shape that runs off the map's edge.

Today the telegraph tests split in two. The cone test lays a 90 degree cone of length 4 toward a raised target and checks which bodies it catches, including two vertical misses. It then tiles the cone onto the flat 40 m map. It checks that the count sits between 180 and 230, that every tile centre lies inside the cone, and that there are both rim and inner tiles. Last, it shows that moving the cone to (50, 0, 50) yields no tiles at all. The second test covers circles placed on a target, the ring and scatter patterns, and a line laid with a facing of π/2. The line gets two containment checks: a point near its square corner and a point 0.6 m behind its start.

So the tiling code is exercised for one shape only. A circle or a line could produce no tiles, tiles outside the shape, or no rim, and nothing would fail. The two map cases sit at the extremes, fully on and fully off. Nothing checks that a shape straddling the map edge is clipped per tile rather than dropped whole or spilled past the edge.

The containment limits are also thin. For the circle there is no containment check at all. For the line, the test shows the 0.5 body radius reaching past the start and the rounded-versus-square corner. It never shows the far end or the sides, and never shows where a body stops being caught on either of them. A regression that, say, used the full width instead of half the width on each side would go unnoticed.

The shared Attack helper gives every shape radius 2, length 4, a 90 degree arc and width 2. The expected areas follow from that. A circle of radius 2 covers π·4 ≈ 12.6 m², the same as the cone's quarter disc of radius 4. That makes 201 tiles of 0.25 m, so the cone's 180 to 230 range fits the circle unchanged. The line laid by the existing test runs 4 m along -X from the origin with a half-width of 1, a strip of 8 m², which is 128 tiles. I give it a range of 110 to 150, about as wide around 128 as the cone's range is around 201.

For the tile checks I reuse the cone's exact pattern. I take the tile centre at MinX + Size / 2 and MinZ + Size / 2, pass it to Contains with a near-point HitVolume(0, 0.01f) so the body radius adds nothing, and require both a rim and an inner tile. I considered pulling this into a shared helper. But Telegraphs.Lay and Telegraphs.Tiles are only ever bound to var in these tests, and I would rather not guess their concrete type names. So the assertions stay inline beside each laid shape. That also keeps each check next to the comment that explains its numbers.

The map edge case belongs in the cone test, next to the existing off-map case. I lay a fresh cone at (19, 0, 0) toward a target at (19, 0, 3), so it points along +Z. Its quarter disc spans roughly 2.8 m either side of x 19, so it crosses the map's edge at x 20. The expectation has two parts. The count is at least 1 and strictly fewer than the centred cone's count. Every tile ends at or before x 20, that is MinX + Size ≤ 20.

I lay a new cone instead of writing cone with { Origin = ... } because a with-expression would keep the old End at (0, 0, 4). I don't want the check to depend on whether Tiles reads End. The existing off-map case is untouched.

For pattern copies, the ring of four sits at (8, 0, 0), (5, 0, 3), (2, 0, 0) and (5, 0, -3). These are whole-metre shifts of the circle at (5, 0, 0), so each copy sits on the same 0.25 m tile grid. Tile centres fall on odd eighths of a metre, and no such point lies exactly on a circle of radius 2 around a grid-aligned centre. The sum of two odd squares can never equal 256. The tiny float error that Near tolerates in the copy origins therefore cannot tip a centre in or out. Each ring copy should mark exactly as many tiles as the original circle.

Scatter copies land at arbitrary offsets within 3 m, so no exact count follows for them. I only require that each marks some tiles. That holds because every scatter copy stays within 3 m of (5, 0, 0), far inside the ±20 m map.

The containment limits become a theory. Each row names a shape, a ground point and whether a body there is caught. The circle is placed on a target at (5, 0, 0), exactly as the existing test does. With radius 2 and the body's 0.5, it reaches 2.5 from its centre. A body at (7.4, 0, 0) or (5, 0, -2.4) is caught, and one at (7.6, 0, 0) or (5, 0, -2.6) is not. The line is laid from the origin with a facing of π/2, which already gives direction -X. Its reach ends 0.5 past each end and 0.5 past each side of its half-width of 1. So (-4.4, 0, 0) and (0.4, 0, 0) are caught, and (-4.6, 0, 0) is not. At the side, (-2, 0, 1.4) is caught and (-2, 0, -1.6) is not, which covers both sides in one go.

The 0.4 row is the mirror of the existing 0.6 check. Together they bracket the start edge instead of showing only the miss.

Take two of these inputs. For the point (7.6, 0, 0) against the circle today, no test asks the question at all. With the new row it must answer false, because 2.6 exceeds 2 + 0.5. For the line's tiles, today nothing calls Tiles on a line. With the new checks the count must land in 110 to 150, around the 128 that an 8 m² strip gives. Every centre, such as (-0.125, 0, 0.875), must lie inside the strip.

Beyond these tests, only the documentation changes. The file's opening comment gains the ground tiles each shape marks. The Attack helper's summary gains the circle and line areas that the new ranges rest on, so a reader can trace 201 and 128 back to the helper's sizes. Nothing existing is loosened. The cone's range, its vertical misses, the off-map case and the line's corner and start checks all stay as they are. The theory's parameters use the public TelegraphShape enum, as the cone and line tests already do.

@@ -1,7 +1,8 @@
 /*
  * Checks the combat code through its public results. It covers how far a hit may rewind and where
  * a body stood then, how gear effects and buffs change a combatant's stats, where telegraphed
- * attacks land and whom they catch, where melee aim and lunges point, and when a swept shot meets
+ * attacks land, whom they catch and which ground tiles each shape marks, where melee aim and
+ * lunges point, and when a swept shot meets
  * a body. The shared Body cylinder, flat map and Near tolerance serve most tests. The last test
  * drives CombatClient with a session that only records what it sends. Island messages equip gear,
  * advance ticks and kill or respawn the player, and the order of numbered uses, aim updates and
@@ -197,6 +198,8 @@
 
     /// <summary>
     /// Every shape reads the same sizes: radius 2, length 4, a 90 degree arc and width 2.
+    /// Laid flat, a circle covers a disc of 12.6 m² and a line a 4 by 2 strip of 8 m², which
+    /// are 201 and 128 tiles of 0.25 m.
     /// </summary>
     static EnemyAttackDef Attack(TelegraphShape shape, TelegraphPlacement placement = TelegraphPlacement.Self) =>
         new("Hit", shape, placement, 10, 5, 0.5f, 0.5f, 2, Radius: 2, Length: 4, ArcDegrees: 90, Width: 2);
@@ -225,6 +228,12 @@
         Assert.All(tiles, t => Assert.True(Telegraphs.Contains(cone, new Vector3(t.MinX + t.Size / 2, 0, t.MinZ + t.Size / 2), new HitVolume(0, 0.01f))));
         Assert.Contains(tiles, t => t.Rim);
         Assert.Contains(tiles, t => !t.Rim);
+        // Laid at (19, 0, 0) toward +Z, the cone reaches past the map's edge at x 20. Only the
+        // tiles on the map are made, so there are some but fewer than above, and none passes 20.
+        var edge = Telegraphs.Lay(Attack(TelegraphShape.Cone), new Vector3(19, 0, 0), new Vector3(19, 0, 3), 0);
+        var clipped = Telegraphs.Tiles(edge, Flat());
+        Assert.InRange(clipped.Count, 1, tiles.Count - 1);
+        Assert.All(clipped, t => Assert.True(t.MinX + t.Size <= 20));
         // Moved to (50, 0, 50), the cone lies off the 40 m map, so no tile is made.
         Assert.Empty(Telegraphs.Tiles(cone with { Origin = new Vector3(50, 0, 50) }, Flat()));
     }
@@ -237,10 +246,20 @@
         // Origin.
         var circle = Telegraphs.Lay(slam, Vector3.Zero, new Vector3(5, 0, 0), 0);
         Assert.Equal((new Vector3(5, 0, 0), circle.Origin), (circle.Origin, circle.End));
+        // On flat ground the circle marks a disc of tiles, each centre inside it, checked with a
+        // near-point volume, with a rim around an inner part.
+        var disc = Telegraphs.Tiles(circle, Flat());
+        Assert.InRange(disc.Count, 180, 230); // a disc of 2 m is 12.6 m², 201 tiles of 0.25 m
+        Assert.All(disc, t => Assert.True(Telegraphs.Contains(circle, new Vector3(t.MinX + t.Size / 2, 0, t.MinZ + t.Size / 2), new HitVolume(0, 0.01f))));
+        Assert.Contains(disc, t => t.Rim);
+        Assert.Contains(disc, t => !t.Rim);
         var ring = Telegraphs.Pattern(slam, circle);
         // Four copies sit on a ring of radius 3 around the circle, in the order +X, +Z, -X, -Z.
         foreach (var (area, at) in ring.Zip(new Vector3[] { new(8, 0, 0), new(5, 0, 3), new(2, 0, 0), new(5, 0, -3) }))
             Near(at, area.Origin);
+        // Each ring copy is shifted by whole metres, so it sits on the same 0.25 m tile grid and
+        // marks as many tiles as the circle it was copied from.
+        Assert.All(ring, area => Assert.Equal(disc.Count, Telegraphs.Tiles(area, Flat()).Count));
         Assert.Single(Telegraphs.Pattern(slam with { Count = 1 }, circle));
         var burst = Telegraphs.Pattern(slam with { Pattern = TelegraphPattern.Scatter }, circle);
         // Scatter gives the same spread on each call with the same input. It keeps the first copy
@@ -248,6 +267,8 @@
         Assert.Equal(burst, Telegraphs.Pattern(slam with { Pattern = TelegraphPattern.Scatter }, circle));
         Assert.Equal(circle.Origin, burst[0].Origin);
         Assert.All(burst, b => Assert.InRange(Vector3.Distance(b.Origin, circle.Origin), 0, 3));
+        // Scattered copies stay well inside the map, so each still marks tiles.
+        Assert.All(burst, b => Assert.NotEmpty(Telegraphs.Tiles(b, Flat())));
 
         // A facing of π/2, with origin and target equal, gives direction -X.
         var line = Telegraphs.Lay(Attack(TelegraphShape.Line), Vector3.Zero, Vector3.Zero, MathF.PI / 2);
@@ -257,6 +278,37 @@
         Assert.True(Telegraphs.Contains(line, new Vector3(-4.4f, 0, 1.4f), Body));
         // A point 0.6 m behind the start is further back than the 0.5 radius reaches.
         Assert.False(Telegraphs.Contains(line, new Vector3(0.6f, 0, 0), Body));
+        // The strip is 4 by 2 m, 128 tiles of 0.25 m, and each tile centre lies on it.
+        var strip = Telegraphs.Tiles(line, Flat());
+        Assert.InRange(strip.Count, 110, 150);
+        Assert.All(strip, t => Assert.True(Telegraphs.Contains(line, new Vector3(t.MinX + t.Size / 2, 0, t.MinZ + t.Size / 2), new HitVolume(0, 0.01f))));
+        Assert.Contains(strip, t => t.Rim);
+        Assert.Contains(strip, t => !t.Rim);
+    }
+
+    /// <summary>
+    /// A body is caught while its 0.5 radius reaches the shape. The circle of radius 2 sits on
+    /// (5, 0, 0), so it reaches 2.5 from there. The line runs 4 m along -X from the origin with a
+    /// half-width of 1, so it reaches 0.5 past each end and each side.
+    /// </summary>
+    [Theory]
+    [InlineData(TelegraphShape.Circle, 7.4f, 0f, true)]
+    [InlineData(TelegraphShape.Circle, 7.6f, 0f, false)]
+    [InlineData(TelegraphShape.Circle, 5f, -2.4f, true)]
+    [InlineData(TelegraphShape.Circle, 5f, -2.6f, false)]
+    [InlineData(TelegraphShape.Line, -4.4f, 0f, true)]
+    [InlineData(TelegraphShape.Line, -4.6f, 0f, false)]
+    [InlineData(TelegraphShape.Line, 0.4f, 0f, true)]
+    [InlineData(TelegraphShape.Line, -2f, 1.4f, true)]
+    [InlineData(TelegraphShape.Line, -2f, -1.6f, false)]
+    public void Circles_and_lines_catch_a_body_up_to_its_radius_past_their_edges(TelegraphShape shape, float x, float z, bool caught)
+    {
+        // The circle is placed on a target at (5, 0, 0); the line is laid from the origin with a
+        // facing of π/2, which points it along -X.
+        var area = shape == TelegraphShape.Circle
+            ? Telegraphs.Lay(Attack(shape, TelegraphPlacement.Target), Vector3.Zero, new Vector3(5, 0, 0), 0)
+            : Telegraphs.Lay(Attack(shape), Vector3.Zero, Vector3.Zero, MathF.PI / 2);
+        Assert.Equal(caught, Telegraphs.Contains(area, new Vector3(x, 0, z), Body));
     }
 
     [Fact]
